Persistent analytics entries can only hold a fixed value. Anything that changes while the program runs, such as elapsed session time, goes out stale with every event unless each place that changes it registers it again. Let callers register a persistent entry whose value is worked out afresh for each event as it is logged. The keep-or-overwrite choice and removal by name should work across both kinds of entry. A missing value source is refused at registration. If working out a value fails, the event still goes out without that entry, and a warning is written. Existing calls keep working as they do.

AddPersistentEntry takes a name and an object, and AlwaysIncludeEntries holds that object until somebody replaces or removes it. When an event is logged, the loop over AlwaysIncludeEntries copies each pair into the event's own PersistentEntries. So the value an event carries is whatever was last registered, however long ago. That suits identifiers, and the callers I know of use it that way: login id, organization, workspace, role and a session id.

It does not suit values that move. Suppose startup code calls AddPersistentEntry("SessionSeconds", 0). An event logged 12 seconds later carries 0, and one logged at 90 seconds also carries 0. The only way round it is to call AddPersistentEntry again before every event, which defeats the purpose of an entry that is included by itself. Passing a delegate as the value does not help either, because the loop copies entry.Value as it stands, so the delegate object would land in the event.

I want a second way to register an entry, AddComputedPersistentEntry, which takes a Func<object> and has the same overwriteExisting option with the same default. With a provider that returns the elapsed seconds, the event at 12 seconds carries 12 and the one at 90 carries 90. I give it its own name and do not overload AddPersistentEntry, because an overload would silently change the meaning of any call that already passes a Func<object> as a plain object. A separate name leaves every existing call bound exactly as it is.

The providers go in their own dictionary, ComputedEntries. The tempting alternative is to wrap the provider in a small private type and store it in AlwaysIncludeEntries, so that there is one collection. But fixed values are combined through AnalyticsDataHelper, and I would have to check whether that helper treats values differently by type before handing it a wrapper. A typed dictionary avoids the question and needs no type test when the event is filled.

Two dictionaries bring one obligation: a name must never sit in both. PersistentEntries is filled with Add, which throws on a duplicate key, so an overlap would break every event from then on. AddPersistentEntry therefore looks in ComputedEntries first. With overwriteExisting false and a provider under that name, it returns and the provider stays; otherwise it drops the provider and goes on as before. The new method mirrors this: it returns early if either dictionary knows the name and the caller wants to keep the old, and otherwise clears the name from both before adding. For instance, with a provider under "SceneName", AddPersistentEntry("SceneName", "Lobby", false) leaves the provider alone, while the same call without the last argument makes "Lobby" the fixed value.

Removal has to cover both kinds too. A caller who removes an entry by name should not need to know how it was registered, so RemovePersistentEntry removes from both dictionaries; removing an absent key does nothing. Its summary calls it simply a wrapper for AlwaysIncludeEntries.Remove(), which stops being true, so that text changes with it.

Running callers' code while an event is being filled is the new risk. A provider that throws would keep the event from reaching AnalyticsManager.QueueEvent and could surface in whatever code logs the event. I catch the exception, leave out that one entry and carry on. Silence would hide the mistake, so it gets a message, but as a warning: the program has an event class for errors, and if logged errors are turned into events somewhere, an error from here would run the same failing provider again and again. Only the provider call sits inside the try. The Add stays outside, so the existing behaviour of throwing on a duplicate key is not swallowed for the new entries.

Two more cases come from the same risk. A provider might add or remove persistent entries itself, which would upset a loop over the live dictionary, so I loop over a copy. Fixed entries are already copied by then, so a change made by a provider to those affects only later events. A provider that creates an analytics event would probably call itself without end; I state that in the method's documentation and do not build a guard for it. A null provider is refused at registration with ArgumentNullException, because there the faulty caller is still on the stack.

The timing deserves a sentence in the documentation as well. The provider runs when the event is logged, which can be later than when it is created. That matches the fixed entries, which are also read at that moment, so both kinds describe the same point in time.

A test should register a provider that returns a counter, log two events and expect two different values. It should also pin both overwrite settings in both directions, removal of a provider by name, a throwing provider that leaves the other entries and the queued event intact, and a provider returning null, which yields an entry with a null value.

@@ -17,6 +17,12 @@
         /// Entries that are always included with each event
         /// </summary>
        private static readonly Dictionary<string, object> AlwaysIncludeEntries = new();
+
+        /// <summary>
+        /// Providers of entries whose value is worked out anew for each event.
+        /// An entry name is either in here or in AlwaysIncludeEntries, never in both.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> ComputedEntries = new();
        
         /// <summary>
         /// Adds an analytics entry to always include in all events
@@ -26,6 +32,12 @@
         /// <param name="overwriteExisting">Overwrite an existing value with the new one or keep the old</param>
         public static void AddPersistentEntry(string entry, object value, bool overwriteExisting = true)
         {
+            if (ComputedEntries.ContainsKey(entry))
+            {
+                if (!overwriteExisting) return;
+                ComputedEntries.Remove(entry);
+            }
+
             var option = overwriteExisting ? 
                 AnalyticsDataHelper.DictionaryCombineOption.Overwrite :
                 AnalyticsDataHelper.DictionaryCombineOption.KeepInitialValue;
@@ -33,13 +45,33 @@
         }
         
         /// <summary>
-        /// Removes an entry from always included entries.
-        /// Simply a wrapper for AlwaysIncludeEntries.Remove()
+        /// Adds an analytics entry to all events, with a value that is worked out anew for each event.
+        /// The provider runs when the event is logged, which can be later than its creation.
+        /// It must not create an analytics event itself, as that would run the provider again.
+        /// </summary>
+        /// <param name="entry">Name of the entry to include</param>
+        /// <param name="valueProvider">Returns the value of the entry for the event being logged</param>
+        /// <param name="overwriteExisting">Overwrite an existing value or provider with the new one or keep the old</param>
+        public static void AddComputedPersistentEntry(string entry, Func<object> valueProvider, bool overwriteExisting = true)
+        {
+            if (valueProvider == null) throw new ArgumentNullException(nameof(valueProvider));
+
+            var exists = AlwaysIncludeEntries.ContainsKey(entry) || ComputedEntries.ContainsKey(entry);
+            if (exists && !overwriteExisting) return;
+
+            RemovePersistentEntry(entry);
+            ComputedEntries.Add(entry, valueProvider);
+        }
+
+        /// <summary>
+        /// Removes an entry from always included entries,
+        /// no matter if it has a fixed value or a provider.
         /// </summary>
         /// <param name="entry">The Entry to remove</param>
         public static void RemovePersistentEntry(string entry)
         {
             AlwaysIncludeEntries.Remove(entry);
+            ComputedEntries.Remove(entry);
         }
 
         /// <summary>
@@ -102,6 +134,24 @@
                 // already be there.
                 PersistentEntries.Add(entry.Key, entry.Value);
             }
+
+            // Loop over a copy, so that a provider may add or remove persistent entries.
+            foreach (var entry in new List<KeyValuePair<string, Func<object>>>(ComputedEntries))
+            {
+                object value;
+                try
+                {
+                    value = entry.Value();
+                }
+                catch (Exception exception)
+                {
+                    // Only a warning: a logged error could become an event and run the provider again.
+                    UnityEngine.Debug.LogWarning($"Skipped persistent analytics entry '{entry.Key}': {exception}");
+                    continue;
+                }
+
+                PersistentEntries.Add(entry.Key, value);
+            }
             
             AnalyticsManager.QueueEvent(this);
         }
